The web settings adapter keeps the default folder settings and default source settings, the ones stored under an empty key, but offers callers no way to read them. Let callers read both from the adapter, with blank settings when no default has been set.

The values must be right from start-up. Today an empty-key entry already present at start-up is listed as an ordinary folder or source. It should count as the default only, and no longer appear among the regular entries. Removing a default should bring back blank settings instead of keeping the removed values.

The adapter already has a notion of default settings. Two private fields, defaultFolderSettings and defaultSourceSettings, start as blank objects, and the update code assigns to them when a change arrives whose key is empty. Nothing hands them out, though. The work of mapping and storing a default is done and the result then sits where no caller can get at it. The need is mostly an accessor for each, but once the values become readable they also have to be correct, and two places fall short of that.

The first is the initial fill. InitCache walks the manager's folder and source collections and writes every pair straight into the matching dictionary, whatever the key is. The comment on the fields says empty-key settings are kept out of the dictionaries, and the update path honours that, but the fill does not. If the manager already holds an empty-key entry when the adapter is built, the default field stays blank and the dictionary gains an entry under the empty string. An accessor on top of that would report blank settings until the default next changes.

Take a start where the manager's folder collection has the keys "" and "a". Under the present lines folderSettingsByFolderIds ends up with two keys and defaultFolderSettings is still the blank object from its initialiser. With an empty-key check inside the loop, the "" entry is mapped into defaultFolderSettings, the loop continues, and the dictionary holds only "a". The source loop behaves the same way with sourceSettingsBySourceIds. Whether the manager really lists an empty-key entry at start-up still has to be checked, but the check costs nothing when it does not.

The second is removal. The empty-key branch ignores isDelete, so a removal that carries ("", val) maps val and stores it as the new default. The values being deleted are therefore exactly the ones kept. That hardly matters while the field is unreadable, but a public value must not go on showing settings that were just removed. With the new lines the same input assigns a new blank WebSourceSettings or FolderSettings, while an ordinary update with ("", val) still maps val as it does now.

I choose blank settings after a removal, not null, because blank is already what the fields hold before any default arrives. A caller then sees the same state for "never set" and "set, then removed", and the properties can stay non-nullable. The cost is that a caller cannot tell a missing default from one that was deliberately saved blank. Nothing here needs that distinction, so I would not add a flag for it.

Another way would be to have lookups for an unknown folder or source return the default. I reject that because it alters answers callers already rely on: a lookup that reports failure today would start to succeed, and an unknown id would look like a configured one. Two plain read-only properties leave it to the caller to decide when a default applies. I could also leave the empty key in the dictionaries and let callers index it, but updates already divert that key, so such an entry would go stale after the first change.

Both properties take adapterLock for the read, since the update code replaces the fields under that lock and the fields' own comment group says access happens there. They return the stored object itself. That is safe against later changes from the manager, because every assignment installs a new object and never alters the old one, so a caller's reference remains a consistent view of the moment it was read. A caller who modified the returned object would be modifying the cached default, so the comment on the property says to treat it as read-only.

There is one effect that existing callers can notice. If an empty-key entry is present at start-up, the regular folder and source collections no longer contain it. That is intended, and it brings the starting state in line with what an update does, where the empty key returns before the dictionary is touched. Entries with any other key are mapped and stored just as before.

The properties sit on the adapter class itself. The program registers WebSettingsAdapter as a shared service by its concrete type, so the class is a reasonable home for them. Code that only holds the IWebSettingsAdapter interface would probably need matching members there, which is a separate decision and does not affect whether this one is useful. The comment in the source branch has to change as well, since it states that a delete replaces the default with the value sent.

Tests should pin down four situations for both folders and sources. With no empty-key entry the default reads as blank settings. With one present at construction, the default carries its mapped values and the regular collection lacks the empty key. An update with an empty key replaces the default. A removal with an empty key returns it to blank, even when the payload carries non-blank values, and that last detail is the one most easily broken later.

@@ -40,7 +40,8 @@
         readonly Dictionary<string, WebSourceSettings> sourceSettingsBySourceIds = new();
         readonly List<string> usbIds = new();
         /// <summary>
-        /// These receive settings sent with an empty key, which are kept out of the dictionaries.
+        /// These receive settings stored or sent with an empty key, which are kept out of the
+        /// dictionaries. They are replaced as a whole and never modified in place.
         /// </summary>
         FolderSettings defaultFolderSettings = new();
         WebSourceSettings defaultSourceSettings = new();
@@ -75,6 +76,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The folder settings held under an empty key, or blank settings if there are none.
+        /// Callers should treat the returned object as read-only.
+        /// </summary>
+        public FolderSettings DefaultFolderSettings
+        {
+            get
+            {
+                lock (adapterLock)
+                {
+                    return defaultFolderSettings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The source settings held under an empty key, or blank settings if there are none.
+        /// Callers should treat the returned object as read-only.
+        /// </summary>
+        public WebSourceSettings DefaultSourceSettings
+        {
+            get
+            {
+                lock (adapterLock)
+                {
+                    return defaultSourceSettings;
+                }
+            }
+        }
+
         static string AdapterTag { get { return "[Adapter/Settings/Folder]"; } }
         public WebSettingsAdapter(ILoggerFactory loggerFactory, IMapper mapper, IWebSettingsManager webSettingsManager)
         {
@@ -177,11 +209,25 @@
             {
                 foreach ((string key, InternalTypes.WebSettings.FolderSettings value) in webSettingsManager.AllFolderSettings)
                 {
+                    // As in UpdatePublicData, an empty key is the default entry and stays out of
+                    // the dictionary.
+                    if (key == string.Empty)
+                    {
+                        defaultFolderSettings = mapper.Map<FolderSettings>(value);
+                        continue;
+                    }
+
                     folderSettingsByFolderIds[key] = mapper.Map<FolderSettings>(value);
                 }
 
                 foreach ((string key, InternalTypes.WebSettings.SourceSettings value) in webSettingsManager.AllSourceSettings)
                 {
+                    if (key == string.Empty)
+                    {
+                        defaultSourceSettings = mapper.Map<WebSourceSettings>(value);
+                        continue;
+                    }
+
                     sourceSettingsBySourceIds[key] = mapper.Map<WebSourceSettings>(value);
                 }
 
@@ -205,11 +251,13 @@
                     case (string key, InternalTypes.WebSettings.SourceSettings val):
 
                         // An empty key is treated as the default entry. For example, ("", val)
-                        // replaces defaultSourceSettings even when isDelete is true, then returns
-                        // without touching the dictionary.
+                        // replaces defaultSourceSettings, or resets it to blank settings when
+                        // isDelete is true, then returns without touching the dictionary.
                         if (key == string.Empty)
                         {
-                            defaultSourceSettings = mapper.Map<WebSourceSettings>(val);
+                            defaultSourceSettings = isDelete
+                                ? new WebSourceSettings()
+                                : mapper.Map<WebSourceSettings>(val);
                             return;
                         }
 
@@ -232,7 +280,9 @@
 
                         if (key == string.Empty)
                         {
-                            defaultFolderSettings = mapper.Map<FolderSettings>(val);
+                            defaultFolderSettings = isDelete
+                                ? new FolderSettings()
+                                : mapper.Map<FolderSettings>(val);
                             return;
                         }
 
